The local files cache can announce that a rebuild is needed, but nothing announces that freshly indexed content has gone live. Only the code that started the indexing learns the outcome. Other holders of the cache should be notified once new content is being served, so they need not poll.

The class exposes one event, RebuildCacheCall, which covers the start of a rebuild. At the other end, InitiateIndexOnCache puts the new cache into underlyingCache, logs the outcome and returns result. That return value reaches only the direct caller. The program already creates this object with a null initial cache and attaches a handler to RebuildCacheCall, so code that merely holds the object is a real case, and such code has no signal that the content has changed.

I add a second event, CacheIndexed, next to the existing one, and raise it from InitiateIndexOnCache. A plain EventHandler is enough, because the only fact to convey is that new content is live, and the sender is the cache itself. I considered an args class with a success flag, in the manner of RebuildCacheArgs, but a failed run changes nothing for those who read from the cache, and the caller still gets false. Raising the event only on success keeps its meaning simple.

Order matters. The event fires after underlyingCache has been assigned and after the completion line is logged, so a handler that turns round and queries the object reaches the new content, and a throwing handler does not cost us the log entry. Such an exception would reach the caller of InitiateIndexOnCache, which I accept. I copy the delegate to a local before the null check, since indexing probably runs on a background thread while others subscribe or unsubscribe.

With one subscriber and result true, the method today logs Success=True and returns true with nobody else told; afterwards it also calls the handler once before returning true. With result false, it logs and returns false both before and after, and the handler stays silent. A test should pin down both cases, check that CacheReady read inside the handler reflects the new cache, and confirm that a successful run with no subscriber still returns true.

@@ -46,6 +46,13 @@
         private IIndexedLocalFilesCache underlyingCache;
 
         public event EventHandler<RebuildCacheArgs> RebuildCacheCall;
+
+        /// <summary>
+        /// Raised by InitiateIndexOnCache each time a newly indexed cache has been installed.
+        /// Handlers run on the indexing thread, once lookups already go to the new content. An
+        /// index that fails, or is skipped because caching is disabled, raises nothing.
+        /// </summary>
+        public event EventHandler CacheIndexed;
 
         public ReceptiveLocalFilesCache(IIndexedLocalFilesCache initialCache)
         {
@@ -123,6 +130,16 @@
                 }
 
                 logger.DebugFormat("Vss-based cache indexing completed with Success={0}", result);
+
+                // Raised last, so a handler that queries this object reaches the new content. A
+                // failed index leaves the previous cache in place, so there is nothing to
+                // announce.
+                EventHandler cacheIndexed = CacheIndexed;
+                if (result && cacheIndexed != null)
+                {
+                    cacheIndexed(this, EventArgs.Empty);
+                }
+
                 return result;
             }
 
